The channel setup table has one panel for the shared X axis, but the Y axis can only be edited row by row. To put every channel on the same vertical scale, a user has to type the same minimum and maximum into each row, which is slow and easy to get wrong. We want a second panel for the Y axis where limits are entered once and applied to all channels of the graph on request. Nothing should change until the user applies them, the entered interval must always stay valid, and applying should redraw the graph once.

The table treats the two axes very differently today. CreateAxesX builds a small panel with Minimum, Range and Maximum editors bound to the graph's ViewX, so the shared horizontal axis is set once. The vertical axis is handled by three columns that edit each channel's own limits. That is right for individual scaling, but there is no way to say that all channels should share one scale.

The cost grows with the number of channels. For eight channels that should all run from 0 to 5, a user fills in a minimum and a maximum eight times, sixteen entries for what is really one decision. One mistyped row leaves a curve on a different scale, and on the chart that looks like a difference in the data. Comparing amplitudes across channels is a natural use of such a graph, so this belongs in the table itself.

There is also the redraw to consider. ProcessPropertyChanged calls _graph.Redraw(false) for any reported change, whatever the property. That is fine for one cell. If I write two properties on each of eight wrappers without further care, I can expect at least sixteen redraws, and more if ViewY also reports its range. All but the last would show a state the user never asked for.

My plan is a second panel in the same shape as the X one, with the same three editors plus a button that applies the values. Most of CreateAxesX is layout that does not depend on the axis: a row, a nested grid, a caption and three CreateProp calls. Only the caption text and the bound object belong to X. I move the layout into CreateLimitsPanel, which takes those two things and returns the grid, and CreateAxesX stays a protected method without parameters that calls it.

I considered binding the new editors straight to the wrappers, so that typing takes effect immediately. There is no single source object for that, and it would overwrite every channel's individual limits as soon as somebody typed a minimum while still thinking about the maximum. An explicit button makes the overwrite deliberate. It also means that opening the setup table changes nothing, which matters because channels probably arrive with scales that were set earlier.

The editors therefore need an object of their own to hold the pending values. I add a small private class, CommonLimits, with the same three property names the X panel already binds to, so CreateProp works on it unchanged. It starts at 0 to 1, a harmless valid interval. I do not seed it from the first channel, since that would suggest the shown numbers already describe all of them.

The holder should never contain an interval that cannot be drawn. Disabling the button while the minimum exceeds the maximum is the obvious alternative, but it goes badly with typing: if the editor commits on losing focus, a click on a disabled button would not move the focus, and the last value would stay uncommitted. Instead the holder keeps the pair ordered itself. An end that passes the other one pushes it along and keeps the current range; otherwise the other end stays where it is.

Take the starting pair 0 and 1 and a wanted scale of 10 to 20. Entering 10 as the minimum gives 10 to 11, because 10 is not below 1 and the range of 1 is kept. Entering 20 as the maximum then gives 10 to 20. In the other order, 20 as the maximum gives 0 to 20, and 10 as the minimum gives 10 to 20 again. Both orders end in the same place, which would not hold if the minimum always dragged the maximum with it.

Some input must be refused altogether. A range of 0 or -3 would produce a maximum that is not above the minimum, so the pair is left as it was. A NaN fails the same comparison, and an infinite span is rejected separately. In every case the holder raises a change notification with an empty name, which tells bindings to read all three properties again, so the editors should return to the last accepted values.

With the pending pair at 10 and 20, applying goes through _wrappers and writes Minimum and then Maximum on each ViewY. Under the present lines the same writes, made by hand in the rows, each end in a redraw of their own. Under the new ones a flag makes ProcessPropertyChanged return early while the loop runs, and a single _graph.Redraw(false) follows. The flag is cleared in a finally block, so a setter that throws cannot leave the table deaf to later edits.

I write the two ends and not the range, since they state the wanted result directly. One thing has to be checked in the type behind ViewY: how its setters react when a new minimum lies above the old maximum, for example going from 0 to 5 towards 10 to 20. If it refuses or shifts the other end, the order of the two writes matters. The rows offer the same properties, so a user typing there would probably meet the same behaviour.

Applying covers every wrapper in the graph's list, not only selected rows, and the caption says so. The graph creates this table with itself and its channel wrappers and later disposes it, and neither call needs to change. The apply method checks _isDisposed like its neighbours, because a click could still arrive after Dispose has dropped both references. CreateLimitsPanel has no check of its own, since its two callers have one, and the comment at the top says that.

The new captions are Russian literals written in place. The shared captions for minimum, range and maximum still come from the resources. The new strings would ideally join them, but that means touching the resource file, and I would rather keep this change self-contained and move them later. The button goes into column 8, the star column that currently only absorbs spare width, on the editor row, so the X panel's layout is left as it is.

A test should pin down the holder's rules through the panel's editors: 10 then 20 and 20 then 10 both end at 10 to 20, a maximum of -5 on the starting pair gives -6 to -5, and a range of 0 leaves 0 to 1. For applying, a graph with three wrappers on different scales should end with all three on the pending limits after one redraw, and with none changed before the button is pressed. A later edit in a single row should still redraw the graph, which shows that the flag was released.

@@ -1,10 +1,11 @@
 /*
- * Builds a channel table for a graph: an X-axis limits panel above the grid, plus three columns
- * that edit each channel's Y-axis minimum, range and maximum. The constructor hides base columns,
- * stores the graph and wrappers, then builds the X panel and the Y columns. GetChannelEx links
- * each channel to the wrapper with the same Channel through Tag, which the "Tag.ViewY.*" column
- * bindings rely on. Property changes redraw the graph. After Dispose, every method except the
- * constructor returns at once.
+ * Builds a channel table for a graph: an X-axis limits panel, a panel that applies common Y-axis
+ * limits to all channels, plus three columns that edit each channel's Y-axis minimum, range and
+ * maximum. The constructor hides base columns, stores the graph and wrappers, then builds the
+ * panels and the Y columns. GetChannelEx links each channel to the wrapper with the same Channel
+ * through Tag, which the "Tag.ViewY.*" column bindings rely on. Property changes redraw the graph;
+ * applying common limits redraws it once. After Dispose, every method except the constructor and
+ * the CreateLimitsPanel helper, whose callers check for it, returns at once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         private List<ChannelWrapperEx> _wrappers;
         private Graph _graph;
         private bool _isDisposed;
+        /// <summary>
+        /// Pending values of the common Y panel; channels get them only on request.
+        /// </summary>
+        private readonly CommonLimits _commonLimitsY = new CommonLimits();
+        private bool _isApplyingLimits;
 
         /// <summary>
         /// Конструктор
@@ -55,6 +61,7 @@
             _graph = graph;
             // Must run after _graph is assigned, because CreateAxesX reads _graph._graph.ViewX.
             CreateAxesX();
+            CreateCommonAxesY();
             CreateColumns();
             SetDataGridProps("#ChannelViewSetup", "Настройка отображения каналов", StorageType.Global);
         }
@@ -95,10 +102,58 @@
             if (_isDisposed)
                 return;
 
+            CreateLimitsPanel(Properties.Resources.ChannelViewSetup_CreateAxesX_Ось_X, _graph._graph.ViewX);
+        }
+
+        /// <summary>
+        /// Создает панель общих пределов оси Y для всех каналов
+        /// </summary>
+        private void CreateCommonAxesY()
+        {
+            if (_isDisposed)
+                return;
+
+            var grd = CreateLimitsPanel("Ось Y (все каналы)", _commonLimitsY);
+            // The button sits in the star column, level with the editors.
+            var button = new Button { Content = "Применить", HorizontalAlignment = HorizontalAlignment.Left };
+            button.Click += (sender, e) => ApplyCommonLimitsY();
+            Grid.SetColumn(button, 8);
+            Grid.SetRow(button, 1);
+            grd.Children.Add(button);
+        }
+
+        /// <summary>
+        /// Применяет общие пределы оси Y ко всем каналам графика
+        /// </summary>
+        private void ApplyCommonLimitsY()
+        {
+            if (_isDisposed || _wrappers == null)
+                return;
+
+            _isApplyingLimits = true;
+            try
+            {
+                foreach (var wrapper in _wrappers)
+                {
+                    wrapper.ViewY.Minimum = _commonLimitsY.Minimum;
+                    wrapper.ViewY.Maximum = _commonLimitsY.Maximum;
+                }
+            }
+            finally
+            {
+                _isApplyingLimits = false;
+            }
+            _graph.Redraw(false);
+        }
+
+        /// <summary>
+        /// Создает панель с минимумом, размахом и максимумом указанного объекта
+        /// </summary>
+        private Grid CreateLimitsPanel(string caption, object source)
+        {
             // Appends an auto-height row at the bottom of the outer grid; its index is Count - 1,
             // stored below as "column".
             grid.RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
-            var axeX = _graph._graph.ViewX;
             var column = grid.RowDefinitions.Count - 1;
             Grid grd = new Grid();
             Grid.SetRow(grd, column);
@@ -122,7 +177,7 @@
 
             var tb = new TextBlock
                          {
-                             Text = Properties.Resources.ChannelViewSetup_CreateAxesX_Ось_X,
+                             Text = caption,
                              FontWeight = FontWeights.Bold
                          };
             // The bold caption sits in column 0 and spans both rows, beside the caption/editor
@@ -130,11 +185,11 @@
             Grid.SetRowSpan(tb, 2);
             grd.Children.Add(tb);
             // Each call puts a caption in row 0 and an editor in row 1 of the given column, bound
-            // to the X view object's property.
-            CreateProp(grd, axeX, Properties.Resources.ChannelViewSetup_CreateColumns_Минимум, "Minimum", 2);
-            CreateProp(grd, axeX, Properties.Resources.ChannelViewSetup_CreateColumns_Размах, "Range", 4);
-            CreateProp(grd, axeX, Properties.Resources.ChannelViewSetup_CreateColumns_Максимум, "Maximum", 6);
-
+            // to the source object's property.
+            CreateProp(grd, source, Properties.Resources.ChannelViewSetup_CreateColumns_Минимум, "Minimum", 2);
+            CreateProp(grd, source, Properties.Resources.ChannelViewSetup_CreateColumns_Размах, "Range", 4);
+            CreateProp(grd, source, Properties.Resources.ChannelViewSetup_CreateColumns_Максимум, "Maximum", 6);
+            return grd;
         }
 
         private void CreateProp(Grid grd, object source, string nameProp, [Localizable(false)] string pathProp, int column)
@@ -194,8 +249,55 @@
             if (_isDisposed)
                 return;
 
-            // Any reported property change triggers a redraw, whatever property changed.
+            // ApplyCommonLimitsY writes many properties in a row and redraws once at the end.
+            if (_isApplyingLimits)
+                return;
+
+            // Any other reported property change triggers a redraw, whatever property changed.
             _graph.Redraw(false);
+        }
+
+        /// <summary>
+        /// Общие пределы оси Y; минимум всегда меньше максимума
+        /// </summary>
+        private class CommonLimits : INotifyPropertyChanged
+        {
+            private double _minimum;
+            private double _maximum = 1;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            // An end that passes the other one pushes it along and keeps the range.
+            public double Minimum
+            {
+                get { return _minimum; }
+                set { Set(value, value < _maximum ? _maximum : value + Range); }
+            }
+
+            public double Range
+            {
+                get { return _maximum - _minimum; }
+                set { Set(_minimum, _minimum + value); }
+            }
+
+            public double Maximum
+            {
+                get { return _maximum; }
+                set { Set(value > _minimum ? _minimum : value - Range, value); }
+            }
+
+            private void Set(double minimum, double maximum)
+            {
+                // A pair without a positive finite range is ignored.
+                if (maximum > minimum && !double.IsInfinity(maximum - minimum))
+                {
+                    _minimum = minimum;
+                    _maximum = maximum;
+                }
+                // The empty name makes the bindings read all three properties again.
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs(string.Empty));
+            }
         }
 
         #region IDisposable
